The skin table holds only three skins, and a skin is picked by indexing it straight with the level number. Any level past the third probably fails with an out-of-range error instead of showing a map. I want a skin lookup that works for any level number and cycles through the existing skins.

The `skins` table is a static UnityScript Array built once from three `LevelMapSkin` entries: Level1, Level2 and Level3. A skin is picked elsewhere by indexing the table directly with the current level and casting the result. Nothing limits that index, so the table length quietly caps how many levels the map supports. With a fourth level, `skins[3]` reads past the end. The Array probably wraps an ArrayList, so it most likely throws rather than returning null, and building the map fails.

One option is to pad the table with copies of earlier skins. That only moves the limit and duplicates long item lists. Another is to clamp to the last skin, but that would give every later level the Level3 look. Cycling through the table spreads the existing artwork evenly and needs no data changes, so I am adding a static lookup on the class that owns the table and returns the skin for any level index. It works modulo `skins.length`. A negative remainder gets the length added back, because C# `%` keeps the sign of the dividend. The header comment, which describes how the table is used, should mention the wrap so it stays true.

Examples with the three-skin table: level 0 still gives Level1, and level 2 still gives Level3, exactly as direct indexing does today. Level 3 currently indexes past the end. With the lookup it gives index 0, Level1, and level 4 gives Level2. A stray -1 gives index 2, Level3, instead of an error. The cast to `LevelMapSkin` matches what the caller does today, so it returns the same shared instances.

`skins` stays public with the same type, so the existing direct indexing still compiles and behaves as before. That caller should move to the new lookup to actually avoid the failure. Tests should cover indexes 0 to 2 returning the same objects as `skins[i]`, 3 and 5 wrapping to the first and third skin, and -1 mapping to the last one.

@@ -2,7 +2,8 @@
  * Defines the level map skins as a static table of three entries, each naming a background image
  * resource and a list of parallax items. Each item gives an image resource path, a position, an
  * anchor side, two flags and a pixel size. The static table is built once, when the class is first
- * used.
+ * used. A lookup by level number cycles through the table, so levels past the third reuse the skins
+ * from the start instead of reading past the end.
  */
 using System;
 using UnityEngine;
@@ -110,6 +111,18 @@
 			    , false, true, new Vector2(2048, 4096))
 		})
 	};
+	/// <summary>
+	/// Returns the skin for a level index. The table may hold fewer skins than the game has levels,
+	/// so indexes past the end wrap back to the first skin, and negative indexes wrap from the end.
+	/// </summary>
+	public static LevelMapSkin ForLevel ( int level ){
+		int count = skins.length;
+		int index = level % count;
+		if (index < 0) {
+			index += count;
+		}
+		return (LevelMapSkin)skins[index];
+	}
 	public virtual void Main (  ){
 		
 	}
